Rebuilding the model from a data source adds classifiers only for entities that are not views, but the association pass still takes every entity that has associations, views included. A view with associations is therefore handed to the association builder even though the model has no classifier for it. The result is probably an association with a missing end or a failed lookup halfway through the rebuild. Views should be left out of the association pass just as they are left out of the classifier pass, so the rebuilt model stays consistent.

Create clears the model's classifiers and associations, requests the schema, and then walks source.Entities twice. The first pass filters on IsView == false and adds one classifier per remaining entity. The second pass filters only on Associations.Count > 0 and calls AssociationBuilder.Build(model, entity) for each match. The comment above the second loop says this outright: a view with associations is still passed to the association builder although it got no classifier.

That asymmetry is the bug. The whole point of running associations in a second pass is that every entity handed to the builder already has its classifier in the model. The comment inside the loop states that guarantee. For a view the guarantee does not hold. AssociationBuilder.Build receives the model and the entity, so it almost certainly looks up the entity's classifier to anchor the association. For a view that lookup finds nothing. Depending on how the builder copes, it probably either throws partway through a rebuild that has already cleared the model, or it adds an association whose source end points at no classifier.

Take a source with a table Order that has one association, a table Customer with none, and a view OrderSummary that also declares one association. Under the present lines, the classifiers are Order and Customer, and Build is called twice, once for Order and once for OrderSummary. The second call works against a model that has no OrderSummary classifier. Under the new lines, the classifiers are still Order and Customer, and Build is called once, for Order only. A source with no views gives exactly the same classifiers and the same Build calls as before.

I want both passes to work from the same set of entities. So I take the non-view filter once, after GetSchema, and materialise it with ToList. The classifier loop runs over that list, and the association loop runs over the same list narrowed to entities with associations. This way the two passes cannot drift apart again. The rule "views are excluded" then lives in one place rather than being repeated, or forgotten, in the second filter.

One alternative the code suggests is simply adding IsView == false to the second Where clause. That fixes today's case, but it keeps two independent filters over the source that have to be kept in step by hand, and that duplication is how the bug arose. Another alternative is to give views a classifier as well, so the builder always finds one. That would change what the model contains for every source with views, and it goes against the clear intent of the first filter, so I do not take it. Teaching AssociationBuilder to skip entities without a classifier would also work, but that code lives elsewhere, and the decision about which entities take part belongs here, where the classifier pass is decided.

Materialising with ToList also means source.Entities is enumerated once instead of twice. GetSchema is still requested before anything reads source.Entities, which matches the existing comment, so that comment stays true. The header comment describes the second pass only as "builds associations in a second pass", so I extend it to say that associations are built for the same non-view entities. The comment above the association loop currently documents the flaw, so I replace it with one that states the new rule. The inner comment about classifiers existing before associations stays, and is now true for every entity in the loop.

A caller will notice one difference. Associations that a view declares no longer reach the builder, so the rebuilt model does not contain them. Associations from tables that point at a view are a separate matter, and whether the builder handles them has to be checked in the builder itself. That case is outside this change. CanCreate is untouched.

A test should build a source with one table that has associations, one table without, and one view with associations. It should then assert three things: the model holds exactly the two table classifiers, the builder is invoked only for the table with associations, and no association in the model originates from the view. A second case with no views at all should pin down that the classifiers and associations are unchanged from the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the solution's model from a data source and decides whether a rebuild is allowed.
  * Create loads the solution's model and renames it after the source. It requests the source
- * schema, then adds one classifier per non-view entity, then builds associations in a second pass.
+ * schema, then adds one classifier per non-view entity, then builds associations for those same
+ * entities in a second pass, so views contribute neither classifiers nor associations.
  * CanCreate allows a build only while no application mapping has a source bound to that model.
  */
 using System;
@@ -37,14 +38,17 @@
                     // The schema is requested before the entity loops, which read source.Entities.
                     DataSourceSchemaProvider.GetSchema(source);
 
-                    foreach (var entity in source.Entities.Where(e => e.IsView == false))
+                    // Views get no classifier, so both passes work from the same non-view entities.
+                    var tables = source.Entities.Where(e => e.IsView == false).ToList();
+
+                    foreach (var entity in tables)
                     {
                         model.Classifiers.Add(ClassifierFactory.Create(entity));
                     }
 
-                    // This filter does not exclude views, so a view with associations is still
-                    // passed to the association builder even though it got no classifier.
-                    foreach (var entity in source.Entities.Where(e => e.Associations.Count > 0))
+                    // Only entities that received a classifier above are handed to the association
+                    // builder, so a view with associations is skipped rather than built without one.
+                    foreach (var entity in tables.Where(e => e.Associations.Count > 0))
                     {
                         // Associations are built only after every non-view entity has its
                         // classifier in the model.
